The bullion transaction report can only take its filter tables from the web session. When it runs outside a web request, the lookup fails, the failure is swallowed, and the report comes back without the filters and without any warning. A caller that already holds the filter tables should be able to hand them to the report directly. Tables given that way must take the place of the session ones. If they cannot be used, the report must fail with a clear message and not run without them. Callers that hand over nothing must keep today's behaviour.

The filter step has a single source. It reads CommonFilterDataSet from System.Web.HttpContext.Current.Session, casts it to a DataSet, and turns each table in it into a temporary table on the report's connection. There is no other way in, so a caller that holds the same tables in memory but has no web request cannot use them.

The step also hides its own failure. The whole block sits in a try with an empty catch, and the comment there says that a null HttpContext.Current is swallowed and the report then runs without the filter tables. On a web page without a session that is probably a tolerable default. For a scheduled or background run it is a trap, because a report that should be narrowed comes back unnarrowed and looks just like a good one.

Take a DataSet with one table named Region that has an ID column, a FilterType of 2, and code running outside a web request. Under the present lines HttpContext.Current is null, reading Session from it throws a NullReferenceException, the catch discards it, and execution goes on to read FilterType. No TempRegion is created, and the caller's Region table never had a route in.

With the new lines the caller sets FilterDataSet to that DataSet before calling ProcessReportData. The session is not touched. The table passes the checks, TempRegion is dropped if it exists and created again from Region keyed on ID, and only then is FilterType read. The same input now reaches the database with its filter in place.

I make this a property on the report class, with null meaning that nothing was supplied. The existing caller constructs the report with only the data library and returns what ProcessReportData gives it, so it leaves the property null and goes on reading the session. Neither the constructor nor the method signature has to move.

The other route the code suggests is one more entry in ProcessParameters, read through Item in the same way as FilterType. I decide against it because today's callers do not pass such an entry, and what Item does for a name that is missing would still have to be checked. If it throws, every present report breaks. A separate property carries no such risk, and its type says plainly what is expected.

Null and empty have to mean different things. Null falls back to the session. An empty DataSet is a deliberate statement that there are no filter tables, so the loop runs zero times and the session is left alone. If I treated empty like null, a caller inside a web request who wanted an unfiltered run would silently pick up whatever the user last stored.

The two sources also need different error handling. For the session path I keep the empty catch around both the lookup and the table creation, so a failure there is still ignored, and a failure halfway through still skips the remaining tables. For supplied tables no catch of that sort applies: the call stands directly in the body of ProcessReportData, so a failed drop or create stops the report. Someone who hands tables over explicitly has asked for them to be used.

Creating the tables is the same work in both cases, so it moves into CreateFilterTables, which both paths call. The naming rule stays as it is, Temp plus the table's name, along with the drop before each create and the key on ID. The loop no longer knows where its DataSet came from, which keeps the decision about the source in one short if in ProcessReportData.

Two mistakes in supplied tables deserve a message of their own. The first is a missing ID column, since the creation always keys on it. What the helper does with a key that is not there is probably a less helpful error, so I check Columns.Contains first and throw an InvalidOperationException that names the table. That lookup ignores case, so a column called Id passes.

The second mistake is quieter. The selected customers go into a temporary table called TempMember on the same connection, and a filter table named Member also maps to TempMember. The filter step drops a table of that name before creating its own, so the customer selection would be replaced by the filter without any error. For supplied tables I refuse that name. I compare without regard to case, because the server probably treats TempMember and Tempmember as one name. The customer table's name becomes a constant used both by the check and by the creation, so the two cannot drift apart.

Both checks run at the start of ProcessReportData, ahead of CreateTemporaryTables, so a bad DataSet is refused before this method creates any temporary table. I do not put them in the property setter, because a DataSet can still be changed after it has been assigned. I also do not apply them to the session path: a Member table stored there behaves as it does now, since refusing it would change results for callers who have not opted in to anything.

One limit remains. Only the names present in the supplied DataSet are dropped and created again. If the same connection served an earlier run that created TempRegion, and the next run supplies a DataSet without Region, the older table may still be there. That is already so for session filters, and dropping names the report was not given would be guesswork, so the property's comment says only that an empty DataSet creates no filter tables. The header comment also has to change, since it names the web session as the only source.

Tests should pin down the choice of source first: with the property null and a Region table in the session, TempRegion is created as today, and with the property null and no web request, the report still runs. With a supplied Region outside a request, TempRegion must exist when the procedure runs. With an empty DataSet and a populated session, no table from the session may be created. Finally, a supplied table without ID and a supplied table named Member should each throw an InvalidOperationException carrying the table's name, before TempMember is created.

@@ -1,6 +1,7 @@
 /*
  * Builds the bullion transaction report. It first creates temporary tables for selected customers
- * and for any filter tables stored in the web session, then runs spREBullionTransaction with the
+ * and for the filter tables (from FilterDataSet when the caller sets it, otherwise from the web
+ * session), then runs spREBullionTransaction with the
  * filter type and returns the first result table as bullionTransTable inside a DataSet of the same
  * name. CreateTemporaryTables must run before the filter step, because it sets the connection and
  * CommonLib helper that the filter step uses. The connection, helper and database name are fields
@@ -32,10 +33,29 @@
         /// Set to the application database name in CreateTemporaryTables.
         /// </summary>
         private string dbName = "";
+        /// <summary>
+        /// Filter tables given by the caller; null means the web session is read instead.
+        /// </summary>
+        private DataSet filterDataSet = null;
+        // Names shared by the filter checks and the creation of the temporary tables.
+        private const string CustomerTableName = "TempMember";
+        private const string FilterTablePrefix = "Temp";
+        private const string FilterKeyColumn = "ID";
         #endregion Private Variables
         public BullionTransactionReport(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Filter tables to run the report with, for callers that have no web session. Each table
+        /// needs an ID column. While this is null the tables come from the session; an empty
+        /// DataSet creates no filter tables.
+        /// </summary>
+        internal DataSet FilterDataSet
+        {
+            get { return filterDataSet; }
+            set { filterDataSet = value; }
         }
 
         #region Report Methods
@@ -50,36 +70,27 @@
 
             try
             {
+                // Refuse unusable filter tables before anything is created
+                if (filterDataSet != null)
+                {
+                    CheckFilterTables(filterDataSet);
+                }
+
                 // Create Temporary tables
                 CreateTemporaryTables(processParameters, ref accountJoinClause);
 
                 #region Get Data
 
-                try
-                {
-                    // Every failure in this block is swallowed, including HttpContext.Current
-                    // being null outside a web request, so the report then runs without these
-                    // filter tables.
-                    if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
-                    {
-                        DataSet commonFilterDataSet = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-                        if (commonFilterDataSet != null)
-                        {
-                            String tblName = "";
-                            foreach (DataTable dtn in commonFilterDataSet.Tables)
-                            {
-                                // Each filter table is created as Temp plus its name, so Region
-                                // becomes TempRegion. It is dropped first so that repeated runs
-                                // replace it, and it is keyed on its ID column.
-                                tblName = "Temp" + dtn.TableName;
-                                commonLibSQLDAL.DropTempTable(conn, tblName);
-                                commonLibSQLDAL.CreateTempTable(conn, tblName, dtn.AsDataView(), "ID");
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
+                // A failure on tables given by the caller stops the report. The web session is
+                // only read when the caller gave none.
+                if (filterDataSet != null)
+                {
+                    CreateFilterTables(filterDataSet);
+                }
+                else
+                {
+                    CreateSessionFilterTables();
+                }
 
                 // FilterType must hold a boxed Int32, or the cast throws InvalidCastException.
                 filterType = (int)processParameters.Item("FilterType").Value;
@@ -115,6 +126,65 @@
 
         #region Private Methods
        
+        #region Filter Tables
+        /// <summary>
+        /// Throws when a filter table given by the caller cannot be used
+        /// </summary>
+        /// <param name="filterTables"></param>
+        private void CheckFilterTables(DataSet filterTables)
+        {
+            foreach (DataTable dtn in filterTables.Tables)
+            {
+                // This name would replace the temporary table of the selected customers.
+                if (string.Equals(FilterTablePrefix + dtn.TableName, CustomerTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Filter table '" + dtn.TableName + "' has a name reserved for the selected customers.");
+                }
+                if (!dtn.Columns.Contains(FilterKeyColumn))
+                {
+                    throw new InvalidOperationException("Filter table '" + dtn.TableName + "' has no " + FilterKeyColumn + " column.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one temporary table for each filter table
+        /// </summary>
+        /// <param name="filterTables"></param>
+        private void CreateFilterTables(DataSet filterTables)
+        {
+            string tblName = "";
+            foreach (DataTable dtn in filterTables.Tables)
+            {
+                // Each filter table is created as Temp plus its name, so Region becomes
+                // TempRegion. It is dropped first so that repeated runs replace it, and it is
+                // keyed on its ID column.
+                tblName = FilterTablePrefix + dtn.TableName;
+                commonLibSQLDAL.DropTempTable(conn, tblName);
+                commonLibSQLDAL.CreateTempTable(conn, tblName, dtn.AsDataView(), FilterKeyColumn);
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter tables stored in the web session, if there are any
+        /// </summary>
+        private void CreateSessionFilterTables()
+        {
+            try
+            {
+                // Every failure in this block is swallowed, including HttpContext.Current being
+                // null outside a web request, so the report then runs without these filter tables.
+                DataSet commonFilterDataSet = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
+                if (commonFilterDataSet != null)
+                {
+                    CreateFilterTables(commonFilterDataSet);
+                }
+            }
+            catch
+            { }
+        }
+        #endregion Filter Tables
+
         #region CreateTemporaryTables
         /// <summary>
         /// Creates the temporary customer table used by the report
@@ -153,7 +223,7 @@
                 // accountJoinClause keeps the value the caller passed.
                 if (dvTempTable != null && dvTempTable.Count > 0)
                 {
-                    accountJoinClause = commonLibSQLDAL.CreateTempTable(conn, "TempMember", dvTempTable, "LookUpID");
+                    accountJoinClause = commonLibSQLDAL.CreateTempTable(conn, CustomerTableName, dvTempTable, "LookUpID");
                 }
             }
             catch (SqlException sqlErr)
